When a sprite's UV width is negative, the anaglyph sprite draws its texture region mirrored, but the left and right U edges stored in the second UV set come out swapped, with the larger value first. Anything that treats that pair as a lower and upper limit then gets an empty range. The pair should always run from lower to higher U. Mirroring itself and ordinary sprites must stay as they are.

The horizontal range of the sprite comes from `uv_l`, which is `uv_left`, and `uv_r`, which is `uv_left + uv_width`. Nothing here requires `uv_width` to be positive. In the first UV set a negative width works naturally: the left corners take the U of `uv_l`, the right corners take the smaller U of `uv_r`, and the region appears mirrored. The second UV set does not cope as well. It stores the start and the end of the range in that order and calls them the left and right edges, which holds only while the end is larger than the start.

Take a texture width of 256, a `uvScale` of 1, `uv_left` of 64 and `uv_width` of -32. The first set gives the left corners U 0.25 and the right corners U 0.125, which is a correct mirror. The second set gives every vertex (0.25, 0.125), so the so-called left edge lies to the right of the right edge. The anaglyph shader probably uses this pair to keep its shifted samples inside the sprite; I infer that from the contents and still have to check it. If it does, no U is both at least 0.25 and at most 0.125, so the limit cannot work. With the pair ordered, the same input gives (0.125, 0.25). An unmirrored sprite with `uv_left` 32 and `uv_width` 32 gives (0.125, 0.25) both before and after.

I order the pair where it is built and leave `uv_l` and `uv_r` alone. Sorting those two would be shorter, but the first UV set reads them as well, and the mirrored sprite would then silently turn back to its normal orientation. I also compare the final U values instead of testing the sign of `uv_width`, because the order that matters is the order after scaling and dividing. `Mathf.Min` and `Mathf.Max` say that directly and need no branch.

A width of zero gives two equal edges, as it does now. The vertical range needs nothing here, since the second set holds only U values. All four vertices must still carry an identical pair so that it stays constant across the quad, and building one `Vector2` and repeating it makes that plain. The comment above the second set has to state the ordering, because that is what a reader of the pair may rely on. The one visible consequence is for mirrored sprites: a shader that had worked around the reversed order by reading the components the other way would notice, which is worth checking along with the first assumption.

A test should build the mesh once with a positive width and once with the same region mirrored. It should pin down that `uv2` is the same ordered pair on all four vertices in both cases, and that `uv` still has its left and right U values exchanged between the two.

@@ -35,6 +35,13 @@
 			float uv_r = uv_left +uv_width;
 			float uv_b = uv_top;
 			
+			// A negative uv_width mirrors the sprite, which puts uv_r to the left of uv_l in the
+			// texture. The mesh UVs need that order to mirror, but the anaglyph edges must always
+			// run from the lower U to the higher one.
+			float u_start = uv_l*uvScale/texw;
+			float u_end = uv_r*uvScale/texw;
+			Vector2 uv_edges = new Vector2( Mathf.Min( u_start, u_end ), Mathf.Max( u_start, u_end ) );
+			
 			float hw = 0.5f*size.x;
 			float hh = 0.5f*size.y;//divides half of the size.x and y (width and height) into hw and hh float variables
 			
@@ -49,11 +56,12 @@
 				new Vector2(uv_l*uvScale/texw, 1.0f-uv_t*uvScale/texh ), new Vector2( uv_l*uvScale/texw, 1.0f-uv_b*uvScale/texh), 
 				new Vector2( uv_r*uvScale/texw, 1.0f-uv_t*uvScale/texh ), new Vector2( uv_r*uvScale/texw, 1.0f-uv_b*uvScale/texh ), 
 			};
-			// All four vertices carry the same pair in the second UV set: the sprite's left and
-			// right U edges.
+			// All four vertices carry the same pair in the second UV set: the left and right U
+			// edges of the sprite's region in the texture. x is never greater than y, even when
+			// the sprite is mirrored.
 			m.uv2  = new Vector2[]{ // anaglyph
-				new Vector2( uv_l*uvScale/texw, (uv_left+uv_width)*uvScale/texw ), new Vector2( uv_l*uvScale/texw, (uv_left+uv_width)*uvScale/texw),
-				new Vector2( uv_l*uvScale/texw, (uv_left+uv_width)*uvScale/texw ), new Vector2( uv_l*uvScale/texw, (uv_left+uv_width)*uvScale/texw ), 
+				uv_edges, uv_edges,
+				uv_edges, uv_edges,
 			};
 			// Two triangles share the edge between vertices 1 and 2 and together cover the quad.
 			m.triangles = new int[]{0,1,2,2,1,3,};//Triangle map disposition
